The pre-battle and in-battle screens cannot explain why a girl carries a given buff. When the battle state is built, each fighting girl's defaultBuffs is assembled from five sources: the scene's player buffs, her own buff, activity bonuses matched by equipment, the main girl's potion, and her slot buffs. The helper girl gets activity bonuses too. All of these end up in one flat list of IDs, and the source is lost. We want to be able to ask, for any fighting girl or the helper, which buffs came from which source, and for activity bonuses which equipment triggered them.

Today `AddPlayerInfoByGirlID` writes into `playerInfo.defaultBuffs` from five places, one after another. It adds `_battlePlayerBuffs` with `AddRange`, then the girl's own buff when `girlBuffId > 0`, then whatever `AddActivityBuff` finds. After that comes the `presentBuff` of the main Fighting girl when it is positive, and finally `GetGirlSlotBuff(girlID)` with `AddRange`. `GetEmployPlayerInfo` builds the helper's `VSpriteInfo` and only runs `AddActivityBuff` on it. The result is a plain `List<int>` of IDs. Once it is built, nothing in the battle state can say whether buff 40 came from the scene record, from an activity coefficient row, or from a slot. Nor can it say which piece of equipment made an activity row match.

That is the gap. The comments in this class already describe the ordering rules in detail. Activity matching divides equipment IDs by 100. The helper skips the clothes entry. The second girl inherits the main girl's potion. A player looking at a buff bar has no way to tell any of this apart. The data exists at the moment each ID is appended and is thrown away right after.

I want to keep the source next to each ID as it is appended, in a parallel structure owned by this business object. `defaultBuffs` itself must not change in content or order. Other code consumes it as a list of IDs, and `EnemyManager` does the same with its own `defaultBuffs` list. So I introduce a small nested enum of sources: Scene, Girl, Activity, Potion and Slot, in the order they are applied. I also add a small immutable record class holding the buff ID, the source and an equipment ID. The equipment ID is filled only for activity buffs and is 0 otherwise.

All five append sites go through one private helper. It adds the ID to `info.defaultBuffs` and then adds a record to a list passed alongside. Because both lists grow in the same call, the records stay in the same order as the IDs this class appends. I prefer this to rebuilding the breakdown afterwards from the final list. Reconstruction cannot work: a potion ID and a slot ID can be equal, and activity rows can add duplicates that are not filtered. Only the append site knows the truth.

The scene and slot `AddRange` calls become loops over the same lists through the helper. The appended IDs and their order are the same. For slots, a null list threw before and still throws, now as a null dereference instead of an argument error. `AddActivityBuff` is private, so I can widen its signature to take the record list. Inside its loop it records `data.equipID`, the table's equipment ID, which is exactly the entry that was found in `protoEquip`. For the player's own girls that can be the undivided clothes ID, and for other equipment it is the divided ID. Either way the table value is what matched, so the UI gets the key it would look up.

For storage, fighting girls are keyed by `playerOrder`, which is 1 for the main girl and 2 for the second and is unique per build. `GetPlayerInfos` already says it rebuilds `_fightingPlayerInfos` on each call, so the dictionary is cleared at the same point. `AddPlayerInfoByGirlID` stores the girl's records immediately before `_fightingPlayerInfos.Add(playerInfo)`. If anything earlier in that method throws, for example a null info from `getPlayerVOById`, neither the info nor its records are stored, and the two stay consistent.

The helper needs more care because `GetEmployPlayerInfo` is public and has several exits. I clear the helper's records on entry, so every early-return path that sets `_employPlayerInfo = null` leaves them empty. These are the missing employ business, an unset ID and a null girl. The success path assigns `_employPlayerInfo` and then passes the helper record list to `AddActivityBuff`. If that call throws partway through the table, the catch block already nulls `_employPlayerInfo`, and I clear the records there too. So the invariant holds: helper records are empty whenever the helper info is null.

`ClearBusinessObject` resets `_employPlayerInfo`, both scene buff lists and the fighting infos. It now clears both record stores as well, and its comment says so. Otherwise a helper or girl breakdown from the previous battle would outlive the infos it describes.

The public reading side is deliberately small. There is a property returning a copy of the helper's records. There is an overload taking a `playerOrder` that returns a copy of that fighting girl's records, or an empty list. A second overload takes a `VSpriteInfo`. It returns the helper's records when the reference is `_employPlayerInfo`, the girl's records when the info is in `_fightingPlayerInfos`, and an empty list otherwise, including null. Finally, a convenience method returns the IDs of one source for an info, in append order, with duplicates kept. Every method returns copies, so callers cannot corrupt the stored breakdown. The record class has readonly fields for the same reason. Passing null is unambiguous between the two overloads because null does not convert to int.

One limit should be stated honestly. The records cover only the buffs this class appends. If `getPlayerVOById` probably returns infos whose `defaultBuffs` already hold entries, those stay unrecorded. The breakdown is then a suffix of `defaultBuffs`, not the whole list. I will not guess at a source for them.

Here is an example. Take a scene with `playerBuffs` parsed to 5 and 6 and scene ID 3010205, which gives activity 301. The main girl has current buff 9. One coefficient row for activity 301 has equipment 123 and buff 40, and her first weapon is 12345. Her potion is 12 and her slots give 77. Today her `defaultBuffs` ends up as 5, 6, 9, 40, 12, 77, and nothing more can be learned. With the tracking in place the list is identical. In addition, her records read Scene 5, Scene 6, Girl 9, Activity 40 with equipment 123, Potion 12 and Slot 77. Asking for Activity on her info yields just 40.

Now take a second girl in the same battle with no own buff and slots giving 77 and 78. Her list is 5, 6, 12, 77, 78. Her records are Scene 5, Scene 6, Potion 12, Slot 77 and Slot 78. This makes the existing rule visible: the second girl carries the main girl's potion. I do not change that rule, because the comments describe it as the behaviour.

The edge cases are these. Zero or negative girl and potion IDs are still skipped, so they produce no records. An activity row with a non-positive `buffid` produces neither an ID nor a record. When `_battlePlayerBuffs` or the slot list is empty, the loops add nothing. Calling `InitSceneData` twice without a clear still appends the scene buffs twice, as today, and the records show both copies as Scene, matching the list.

Tests should pin down several things. `defaultBuffs` must be unchanged, element for element, for a girl with all five sources present. The records must have the same length as the appended part and the same order. Activity records must carry the matched equipment ID. The helper's records must be empty after each early-return path and after a forced exception. Both stores must be empty after `ClearBusinessObject`. And the `VSpriteInfo` overload must return empty for an info that belongs to neither the helper nor the fighting list.

@@ -255,6 +255,60 @@
     public List<int> BattlePlayerBuffs
     {
         get { return _battlePlayerBuffs; }
+    }
+
+    /// <summary>
+    /// Where a default buff on a sprite info came from, in the order the sources are applied.
+    /// </summary>
+    public enum BuffSource
+    {
+        /// <summary>Scene player buffs from the battle scene record.</summary>
+        Scene,
+        /// <summary>The girl's own current buff.</summary>
+        Girl,
+        /// <summary>An activity coefficient record matched by equipment.</summary>
+        Activity,
+        /// <summary>The pre-battle potion of the main Fighting girl.</summary>
+        Potion,
+        /// <summary>A slot buff of the girl.</summary>
+        Slot
+    }
+
+    /// <summary>
+    /// One default buff together with its source. equipID is the matched equipment ID for
+    /// activity buffs and 0 for every other source.
+    /// </summary>
+    public class BuffRecord
+    {
+        public readonly int buffId;
+        public readonly BuffSource source;
+        public readonly int equipID;
+
+        public BuffRecord(int buffId, BuffSource source, int equipID)
+        {
+            this.buffId = buffId;
+            this.source = source;
+            this.equipID = equipID;
+        }
+    }
+
+    /// <summary>
+    /// Buff records of the fighting girls, keyed by playerOrder. Filled in step with
+    /// _fightingPlayerInfos and covering only the buffs this class appends.
+    /// </summary>
+    private Dictionary<int, List<BuffRecord>> _fightingBuffRecords = new Dictionary<int, List<BuffRecord>>();
+
+    /// <summary>
+    /// Buff records of the helper girl; empty whenever _employPlayerInfo is null.
+    /// </summary>
+    private List<BuffRecord> _employBuffRecords = new List<BuffRecord>();
+
+    /// <summary>
+    /// A copy of the helper girl's buff records, empty when no helper info was built.
+    /// </summary>
+    public List<BuffRecord> EmployBuffRecords
+    {
+        get { return new List<BuffRecord>(_employBuffRecords); }
     }
 
     /// <summary>
@@ -377,8 +431,9 @@
             fightingGirlsID.Add(girlBusiness.currentBattleGirlsID[ProtoGirlStatus.SecondFighting]);
         }
 
-        // Rebuilt on each call, replacing any earlier list.
+        // Rebuilt on each call, replacing any earlier list; the buff records are rebuilt with it.
         _fightingPlayerInfos = new List<VSpriteInfo>();
+        _fightingBuffRecords.Clear();
         for (int i = 0; i < fightingGirlsID.Count; i++)
         {
             // Order index is 1-based: the main girl gets 1 and the second girl gets 2.
@@ -397,19 +452,24 @@
         //通过girlID来获取自身信息
         VSpriteInfo playerInfo = _channel.PostCommand("getPlayerVOById", new object[] { girlID }) as VSpriteInfo;
         // Buffs are appended to defaultBuffs in this order: scene player buffs, the girl's own
-        // buff, activity buffs, the pre-battle potion buff, then slot buffs.
+        // buff, activity buffs, the pre-battle potion buff, then slot buffs. Each one is also
+        // recorded with its source under this girl's playerOrder.
         playerInfo.playerOrder = orderIndex;
+        List<BuffRecord> records = new List<BuffRecord>();
 
         //战场Buff信息
-        playerInfo.defaultBuffs.AddRange(_battlePlayerBuffs);
+        for (int i = 0; i < _battlePlayerBuffs.Count; i++)
+        {
+            AddDefaultBuff(playerInfo, records, _battlePlayerBuffs[i], BuffSource.Scene, 0);
+        }
         //机娘自带BuffID
         int girlBuffId = girlBusiness.GetCurrentBuffOnGirl(girlID);
         // Zero or negative buff IDs mean no buff and are skipped; the potion check below uses the
         // same rule.
         if (girlBuffId > 0)
-            playerInfo.defaultBuffs.Add(girlBuffId);
+            AddDefaultBuff(playerInfo, records, girlBuffId, BuffSource.Girl, 0);
         //活动Buff信息
-        AddActivityBuff(playerInfo);
+        AddActivityBuff(playerInfo, records);
 
         //主上阵机娘数据
         ProtoUserGirl protoUserGirl = girlBusiness.GetGirlById(girlBusiness.currentBattleGirlsID[ProtoGirlStatus.Fighting]);
@@ -418,20 +478,36 @@
         // The potion buff is read from the main Fighting girl's record for every girl processed
         // here, so the second girl also receives the main girl's potion.
         if (presentBuff > 0)
-            playerInfo.defaultBuffs.Add(presentBuff);
+            AddDefaultBuff(playerInfo, records, presentBuff, BuffSource.Potion, 0);
 
         //获取机娘插槽相应的Buffdata
         List<int> slotBuffId = girlBusiness.GetGirlSlotBuff(girlID);
-        playerInfo.defaultBuffs.AddRange(slotBuffId);
-
+        for (int i = 0; i < slotBuffId.Count; i++)
+        {
+            AddDefaultBuff(playerInfo, records, slotBuffId[i], BuffSource.Slot, 0);
+        }
+
+        // Stored together with the info, so a girl whose build failed has neither.
+        _fightingBuffRecords[orderIndex] = records;
         _fightingPlayerInfos.Add(playerInfo);
     }
 
     /// <summary>
+    /// Appends one buff to the info's defaultBuffs and records it with its source, so the records
+    /// follow the same order as the appended IDs.
+    /// </summary>
+    private void AddDefaultBuff(VSpriteInfo info, List<BuffRecord> records, int buffId, BuffSource source, int equipID)
+    {
+        info.defaultBuffs.Add(buffId);
+        records.Add(new BuffRecord(buffId, source, equipID));
+    }
+
+    /// <summary>
     /// 活动加成buff信息
     /// </summary>
     /// <param name="info"></param>
-    private void AddActivityBuff(VSpriteInfo info)
+    /// <param name="records">Receives one Activity record per buff added to info.</param>
+    private void AddActivityBuff(VSpriteInfo info, List<BuffRecord> records)
     {
         // Integer division drops the last four digits of the scene ID; for example, 3010205 /
         // 10000 gives activity 301.
@@ -460,13 +536,13 @@
 
         // A record adds its buff when its activity matches, its equipment ID is in the list and
         // its buff ID is positive. Several matching records add several buffs, and duplicates are
-        // not filtered.
+        // not filtered. Each added buff is recorded with the table's matched equipment ID.
         foreach (IntegralcoefficientData data in acitvityLis.Values)
         {
             if (data.activityid != activityId) continue;
             if (protoEquip.IndexOf(data.equipID) < 0) continue;
             if (data.buffid <= 0) continue;
-            info.defaultBuffs.Add(data.buffid);
+            AddDefaultBuff(info, records, data.buffid, BuffSource.Activity, data.equipID);
         }
     }
 
@@ -476,6 +552,8 @@
     /// <returns>助战机娘信息</returns>
     public VSpriteInfo GetEmployPlayerInfo()
     {
+        // Cleared first so every path that leaves _employPlayerInfo null also leaves no records.
+        _employBuffRecords.Clear();
         EmployBusinessObject employGirlBusiness = (EmployBusinessObject)_channel.PostCommand("getBusiness", new object[] { "employ" });
         ItemBusinessObject itemBusiness = (ItemBusinessObject)_channel.PostCommand("getBusiness", new object[] { "item" });
         // A missing employ business is logged as an error, while an unset helper ID below returns
@@ -560,7 +638,7 @@
             // Assigned before AddActivityBuff so that method recognises this info as the helper
             // and skips the clothes lookup.
             this._employPlayerInfo = info;
-            AddActivityBuff(info);
+            AddActivityBuff(info, _employBuffRecords);
 
             return _employPlayerInfo;
         }
@@ -568,6 +646,7 @@
         {
             Debug.LogError("获取助战好友数据出错:  protoUserFriend=" + protoUserFriend + "  friendId=" + tEmployID + " 错误信息:" + e);
             _employPlayerInfo = null;
+            _employBuffRecords.Clear();
             return null;
         }
     }
@@ -599,6 +678,49 @@
     }
 
     /// <summary>
+    /// Returns a copy of the buff records of the fighting girl with the given playerOrder (1 for
+    /// the main girl, 2 for the second), or an empty list when no such girl was built.
+    /// </summary>
+    public List<BuffRecord> GetBuffRecords(int playerOrder)
+    {
+        List<BuffRecord> records;
+        if (_fightingBuffRecords.TryGetValue(playerOrder, out records))
+            return new List<BuffRecord>(records);
+        return new List<BuffRecord>();
+    }
+
+    /// <summary>
+    /// Returns a copy of the buff records of the given sprite info: the helper's records when it
+    /// is the current helper info, the fighting girl's records when it is one of the fighting
+    /// infos, and an empty list otherwise.
+    /// </summary>
+    public List<BuffRecord> GetBuffRecords(VSpriteInfo info)
+    {
+        if (info == null)
+            return new List<BuffRecord>();
+        if (info == _employPlayerInfo)
+            return EmployBuffRecords;
+        if (_fightingPlayerInfos != null && _fightingPlayerInfos.Contains(info))
+            return GetBuffRecords(info.playerOrder);
+        return new List<BuffRecord>();
+    }
+
+    /// <summary>
+    /// Returns the buff IDs that the given sprite info received from one source, in the order they
+    /// were added to its defaultBuffs. Duplicates are kept.
+    /// </summary>
+    public List<int> GetBuffIdsBySource(VSpriteInfo info, BuffSource source)
+    {
+        List<int> buffIds = new List<int>();
+        foreach (BuffRecord record in GetBuffRecords(info))
+        {
+            if (record.source == source)
+                buffIds.Add(record.buffId);
+        }
+        return buffIds;
+    }
+
+    /// <summary>
     /// 保存玩家的最终属性（用于支援河蟹计算）
     /// </summary>
     /// <param name="prop"></param>
@@ -617,11 +739,13 @@
     /// </summary>
     public override void ClearBusinessObject()
     {
-        // Resets speed, the helper, both buff lists and the fighting infos. Scene fields such as
-        // the config arrays, index, levels and limits keep their values until the next
-        // InitSceneData.
+        // Resets speed, the helper, both buff lists, the fighting infos and all buff records.
+        // Scene fields such as the config arrays, index, levels and limits keep their values until
+        // the next InitSceneData.
         _gameSpeed = 1;
         _employPlayerInfo = null;
+        _employBuffRecords.Clear();
+        _fightingBuffRecords.Clear();
         _battleEnemyBuffs.Clear();
         _battlePlayerBuffs.Clear();
         // The null check covers a clear that happens before any InitSceneData has created the
